The customer display tests check a single render of each kind, and the helper that waits for the display page's render lines could not check more. It returns the first matching line anywhere in the captured output, so after an order has rendered once, any later wait for another order render passes at once on the stale line. That leaves order updates and the next customer's order untested on the page. A disabled display that should stay dark when an order arrives is also untested. Repeated renders need to be verifiable, and these cases need coverage.

The customer display tests capture stdout in a `DisplayRun`, and `Rendered(text)` polls that capture every 50 ms for up to 10 s. Each poll splits the whole log on '\n' and takes `FirstOrDefault` of the lines that start with "[pos-display.example] render" and contain the text. Nothing records what an earlier call already returned. A second `Rendered("render order")` therefore finds the same first line again and returns immediately, whether or not the page rendered anything new.

Today's test gets away with this because it waits for "render order" once and then for "render thanks", and the second text never matches the first line. The page's most important job is following an order as it changes: an item is added, the total changes, the next customer arrives. None of that can be asserted with the helper as written. A test that snapshots an updated order and waits for "render order" would pass even if the update never reached the page.

The fix belongs in `DisplayRun`. It should remember how far into the log it has read and only look at render lines after that point. When `Rendered` matches a line, the position moves just past it, so each render line is consumed once. I keep the position as a character offset into the captured text rather than a line count. The log only grows, so an offset stays valid between polls.

I also considered clearing the `StringWriter` after each match. But `Rendered`'s failure message prints the whole log, and a full log is what makes a failure readable. A cursor keeps that intact. It also leaves `Logged()` unchanged, with its lock on `Console.Out`.

The line scanning goes into a small iterator, `RenderLines()`. It starts at the cursor, walks newline by newline, yields each render line with the offset just past its newline, and skips other output. A tail with no newline yet is left for a later poll. The old split would have matched a half-written line. Waiting for the newline means a line is only consumed once it is complete. I trim a trailing '\r' so the returned line reads the same on any newline style. The `StartsWith` check is unaffected by that trim.

Matching later skips any unrelated render lines in between, for example a welcome render. That is the right meaning for "the page rendered this after what I last saw". The existing test still holds: its "render thanks" is logged after its "render order", so the cursor placed after the order line still finds it.

For the disabled case I need the opposite check: an action must cause no render. I add `NotRendered(action)`. It moves the cursor to the current end of the log, runs the action, waits 300 ms with the app's "wait 300" command (as the one-display test already does), and asserts that no render line follows. Moving the cursor first matters, because lines logged before the action must not count against it. It takes the action as a `Func<Task>`, so `() => run.Call(...)` fits directly.

The new test runs on the same two displays as the first one, "1920x1080,1280x800", with the display page served. Both tests now expect the window at 1920,0 sized 1280x800, and both snapshot the same A1 order. I hoist these into class-level constants, `SecondaryWindow` and `Order`, so the two tests cannot drift apart. The first test's local `display` and `order` give way to those constants with the same values, so its assertions are unchanged.

The new test enables the display and waits for the window. It snapshots A1 with one item and expects "order=A1 items=1 receivable=6 payState=unpaid", the same fragment the first test sees in that render. Then it snapshots A1 again with a second item and receivable 9, and expects "order=A1 items=2 receivable=9 payState=unpaid". Under the present helper, that second wait returns the first line, "...items=1 receivable=6...", and the `Assert.Contains` on items=2 fails even though the page may have rendered correctly. Under the new helper, the first line is behind the cursor, so only the second render can match. Next comes a different order, B2 with one cake for 3, expecting "order=B2 items=1 receivable=3 payState=unpaid".

To exercise the cursor across different render kinds, the test, which set thanksSeconds to 1 after enabling, pays B2. It waits for "render thanks" and for the native welcome layer, as the first test does. Then it snapshots a new order, C3. By then the log holds three earlier "render order" lines, and "render order" must now match only the C3 line. An assertion on "order=C3" makes it obvious if a stale line was returned.

Then the test disables the display. The reply's reason must be "device-off", as in the first test, and the window must close. The first test shows that a window the user closed is reopened by the next order. A disabled display is different: the order must neither open a window nor render. The snapshot runs inside `NotRendered`, and then the screen must still lack "顾客屏". Status must report `enabled` false with reason "device-off". That combines the `enabled` and `reason` fields the tests already read from the enable and disable replies, so it probably matches what status reports, but it is one of the two assertions here that rests on inference.

Last, enabling again must bring the window back on the secondary display and report `resolvedDisplayId` "2", the id the first test reads from status for the second display of MAUI_DISPLAYS. I only assert the window and the id, not what the page shows afterwards. Whether a stored order is shown again after re-enabling is not something the current tests define.

I leave the one-display test alone. It serves no display page, so a render-line check would say nothing there. I update the `Rendered` summary to describe the cursor and add comments on the new helpers. No other helper, bridge call or environment variable changes, and the first test keeps every check it has.

@@ -22,6 +22,12 @@
         function call(m, p) { r[m] = null; __mauiBridge.invoke(m, p).then(function (x) { r[m] = JSON.stringify(x); }); }
         """;
 
+    /// <summary>Where the customer display's window opens on "1920x1080,1280x800": the second display, at x = 1920.</summary>
+    const string SecondaryWindow = "window \"顾客屏\" at 1920,0 1280x800";
+
+    /// <summary>One tea for 6 with a gold member; each test adds its own pay fields.</summary>
+    const string Order = "orderSn:'A1', items:[{name:'Tea',count:2,price:3,amount:6}], receivable:6, member:{nameMasked:'Z**',level:'Gold'}";
+
     /// <summary>
     /// Captures stdout, where the display page's console lines appear. Dispose restores it.
     /// </summary>
@@ -31,6 +37,8 @@
         readonly StringWriter _log = new();
         public readonly AppRun App;
         public readonly string Images = Directory.CreateTempSubdirectory("slides-").FullName;
+        /// <summary>How far into the log the render lines have been read; each line is matched once.</summary>
+        int _read;
 
         public DisplayRun(string displays, bool displayPage)
         {
@@ -84,15 +92,50 @@
 
         string Logged() { lock (Console.Out) return _log.ToString(); }
 
-        /// <summary>Waits for the display page to log a line holding <paramref name="text"/>.</summary>
+        /// <summary>
+        /// The display page's render lines logged after <see cref="_read"/>, each with the log offset
+        /// just past it. Only render lines count, not other output.
+        /// </summary>
+        IEnumerable<(string Line, int End)> RenderLines()
+        {
+            var log = Logged();
+            for (var start = _read; start < log.Length;)
+            {
+                var nl = log.IndexOf('\n', start);
+                // A line still being written has no newline yet; a later poll reads it whole.
+                if (nl < 0) yield break;
+                var line = log[start..nl].TrimEnd('\r');
+                if (line.StartsWith("[pos-display.example] render")) yield return (line, nl + 1);
+                start = nl + 1;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the display page to log a line holding <paramref name="text"/> after the line the
+        /// previous call returned, so a repeated render is never read as the earlier one.
+        /// </summary>
         public async Task<string> Rendered(string text)
         {
-            // Only the display page's render lines count, not other output.
             for (var end = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < end; await Task.Delay(50))
-                if (Logged().Split('\n').FirstOrDefault(l => l.StartsWith("[pos-display.example] render") && l.Contains(text)) is { } line)
-                    return line;
+                if (RenderLines().FirstOrDefault(r => r.Line.Contains(text)) is { Line: not null } match)
+                {
+                    _read = match.End;
+                    return match.Line;
+                }
             Assert.Fail("the display page never logged " + text + ":\n" + Logged());
             return "";
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and fails if the display page logs a render line from its
+        /// start until 300 ms after it. Lines logged before the action do not count.
+        /// </summary>
+        public async Task NotRendered(Func<Task> action)
+        {
+            _read = Logged().Length;
+            await action();
+            await App.Run("wait 300");
+            Assert.Empty(RenderLines().Select(r => r.Line));
         }
 
         public void Dispose()
@@ -114,10 +157,9 @@
         // 1280x800.
         using var run = new DisplayRun("1920x1080,1280x800", displayPage: true);
         await run.Start();
-        var display = "window \"顾客屏\" at 1920,0 1280x800";
 
         Assert.Equal("welcome", (string?)(await run.State("customerDisplay.enable"))["running"]);
-        await run.App.Screen(s => s.Contains(display) && s.Contains("welcomeLayer"));
+        await run.App.Screen(s => s.Contains(SecondaryWindow) && s.Contains("welcomeLayer"));
         await run.Call("customerDisplay.config", "{shopName:'Tea House'}");
         await run.App.Screen(s => s.Contains("welcomeShopLabel \"Tea House\""));
         // One thanks second and a 3 s interval keep the waits below short.
@@ -127,15 +169,14 @@
         await run.App.Host.InvokeAsync(() => { var app = Microsoft.Maui.Controls.Application.Current!; app.CloseWindow(app.Windows[1]); return 0; });
         await run.App.Screen(s => !s.Contains("顾客屏"));
 
-        const string order = "orderSn:'A1', items:[{name:'Tea',count:2,price:3,amount:6}], receivable:6, member:{nameMasked:'Z**',level:'Gold'}";
-        await run.Call("customerDisplay.snapshot", "{" + order + ", payQr:{methodId:'wx',content:'wx://1',amount:6}}");
+        await run.Call("customerDisplay.snapshot", "{" + Order + ", payQr:{methodId:'wx',content:'wx://1',amount:6}}");
         Assert.Contains("shop=Tea House order=A1 items=1 receivable=6 payState=unpaid member={\"nameMasked\":\"Z**\",\"level\":\"Gold\"} payQr=wx://1",
             await run.Rendered("render order"));
         // Once the page renders, the web view replaces the native welcome layer.
         var screen = await run.App.Screen(s => s.Contains("BridgeWebView webView \"https://pos-display.example/customer-display.html"));
         Assert.DoesNotContain("welcomeLayer", screen);
 
-        await run.Call("customerDisplay.snapshot", "{" + order + ", payState:'paid', payQr:{content:'wx://1'}}");
+        await run.Call("customerDisplay.snapshot", "{" + Order + ", payState:'paid', payQr:{content:'wx://1'}}");
         Assert.Contains("order=A1 items=1 receivable=6 payState=paid", await run.Rendered("render thanks"));
         // ThanksSeconds is 1, so the welcome returns a second after payment.
         await run.App.Screen(s => s.Contains("welcomeLayer")); // back after ThanksSeconds
@@ -154,6 +195,53 @@
         state = await run.State("customerDisplay.disable");
         Assert.Equal("device-off", (string?)state["reason"]);
         await run.App.Screen(s => !s.Contains("顾客屏"));
+    }
+
+    // Every order update renders again on the page; a disabled display neither reopens nor renders for an order; enable brings it back.
+    [Fact]
+    public async Task Customer_display_renders_every_order_update_and_stays_off_once_disabled()
+    {
+        using var run = new DisplayRun("1920x1080,1280x800", displayPage: true);
+        await run.Start();
+
+        Assert.Equal("welcome", (string?)(await run.State("customerDisplay.enable"))["running"]);
+        await run.App.Screen(s => s.Contains(SecondaryWindow));
+        await run.Call("customerDisplay.set", "{thanksSeconds:1}");
+
+        await run.Call("customerDisplay.snapshot", "{" + Order + "}");
+        Assert.Contains("order=A1 items=1 receivable=6 payState=unpaid", await run.Rendered("render order"));
+
+        // A second item on the same order: the page renders again, and the new line is read, not
+        // the first one, which also holds "render order".
+        await run.Call("customerDisplay.snapshot", "{orderSn:'A1', items:[{name:'Tea',count:2,price:3,amount:6},{name:'Cake',count:1,price:3,amount:3}], receivable:9}");
+        Assert.Contains("order=A1 items=2 receivable=9 payState=unpaid", await run.Rendered("render order"));
+
+        // The next customer's order replaces it.
+        const string next = "orderSn:'B2', items:[{name:'Cake',count:1,price:3,amount:3}], receivable:3";
+        await run.Call("customerDisplay.snapshot", "{" + next + "}");
+        Assert.Contains("order=B2 items=1 receivable=3 payState=unpaid", await run.Rendered("render order"));
+
+        // Paid, thanked, back to the welcome; the order after it is rendered from its own line.
+        await run.Call("customerDisplay.snapshot", "{" + next + ", payState:'paid'}");
+        Assert.Contains("order=B2 items=1 receivable=3 payState=paid", await run.Rendered("render thanks"));
+        await run.App.Screen(s => s.Contains("welcomeLayer"));
+        await run.Call("customerDisplay.snapshot", "{orderSn:'C3', items:[{name:'Tea',count:1,price:3,amount:3}], receivable:3}");
+        Assert.Contains("order=C3 items=1 receivable=3 payState=unpaid", await run.Rendered("render order"));
+
+        var state = await run.State("customerDisplay.disable");
+        Assert.Equal("device-off", (string?)state["reason"]);
+        await run.App.Screen(s => !s.Contains("顾客屏"));
+
+        // Unlike a window the user closed, a disabled display is not reopened by an order.
+        await run.NotRendered(() => run.Call("customerDisplay.snapshot", "{" + Order + "}"));
+        Assert.DoesNotContain("顾客屏", await run.App.Run("screen"));
+        state = await run.State();
+        Assert.Equal((false, "device-off"), ((bool)state["enabled"]!, (string?)state["reason"]));
+
+        // Enabling again reopens the window on the second display of MAUI_DISPLAYS.
+        state = await run.State("customerDisplay.enable");
+        Assert.Equal("2", (string?)state["resolvedDisplayId"]);
+        await run.App.Screen(s => s.Contains(SecondaryWindow));
     }
 
     // One display: hidden with no-display, unless forced onto the primary; a missing page leaves the native content up.
